The station type dialog has a grid of station types on top and a "Wares of the Station Types" grid below. Today the lower grid lists every ware row of every station type, sorted by FactoryId. Nothing follows the selected type. To see or add the wares of one station the user has to search the whole list and type the numeric FactoryId by hand.

When a station type is selected, the lower grid should show only that type's wares and name the type in its caption. New ware rows should belong to the selected type. With no type selected, it should behave as it does now.

The dialog binds two grids to tables from DataManager. The upper one shows FactoryTypes. The lower one gets a fresh DataView over FactoryTypeResources with an empty row filter, sorted on "FactoryId". The class comment calls the lower part "the wares each type makes and uses", but nothing ties the two grids together. Whatever row is current above, the lower grid shows all rows. A new ware row also starts with whatever default the FactoryId column has, probably nothing useful, so the user has to know and type the id. That is the gap: a master/detail layout with no link between master and detail.

WinForms could do this with a DataRelation and a navigation path on the grid. That would change the shared DataSet held by DataManager and relies on grid navigation, which both grids explicitly turn off with AllowNavigation = false. I keep the existing view and drive it from the selection instead. I take the CurrencyManager that the grid's BindingContext hands out for its DataSource and DataMember, and listen to its CurrentChanged event. Whenever the current row moves, I set the view's RowFilter to that row's FactoryId. The sort on FactoryId stays, so nothing about ordering changes.

Building the filter needs care. FactoryId is probably an integer, and the filter string must not depend on the user's culture, so I format the value with CultureInfo.InvariantCulture. That is why System.Globalization gets imported. If the id ever arrives as a string, I quote it and double any apostrophes so the expression stays valid.

For new rows I set the DefaultValue of the FactoryId column in FactoryTypeResources to the selected id, converted to that column's type with Convert.ChangeType. Rows added in the lower grid then get the right FactoryId, and because they match the filter they stay visible after they are committed. Without this, a new row would default to something outside the filter and vanish from the grid as soon as it is accepted. That would be worse than today.

DefaultValue lives on the shared table, not on the dialog. So I capture the original default when I build the view and put it back in Dispose. Both call sites create the dialog in a using block, so Dispose runs reliably, even in tests that never show the form. In Dispose I also unhook the CurrentChanged handler.

Several edge cases remain. Sometimes there is no current row: the types table is empty, the position is outside 0..Count-1, or Current is not a DataRowView. Sometimes the current type has a null FactoryId, for example a fresh row whose key is not filled yet. In all of these cases I clear the filter, restore the original default and put back the caption "Wares of the Station Types". The dialog then behaves exactly as it does now instead of showing an empty grid. CurrentChanged may also fire while the upper grid is being bound, before the lower view exists, so the update method returns early when there is no view yet. At the end of BindDataGrids I call the update once explicitly, so the first type is applied as soon as the dialog opens.

The caption of the lower grid names the selected type when the FactoryTypes table has a "Name" column, which the code already assumes elsewhere when it widens that column. Otherwise the caption falls back to the id text, so the user can see which type the list belongs to.

Here is an example. Say the resource table holds rows with FactoryId 1, 1, 2 and 3, and the user selects the type whose FactoryId is 2. Today the lower grid shows all four rows, and a new row starts without FactoryId 2. With the change, RowFilter becomes "FactoryId = 2", one row is shown, the caption reads "Wares of " plus that type's name, and a new row gets 2 as its FactoryId. Now the user moves to a new, uncommitted type row whose FactoryId is still null. The filter clears, all four rows show again, and new ware rows get the table's original default.

A test could open the dialog over a small data set and move the position of the upper grid's CurrencyManager. It should check that the lower view's Count matches the number of resource rows with that FactoryId. It should check that a row added through the view carries the selected id. After disposal, it should check that the column's DefaultValue equals what it was before. Another case to pin down is an empty FactoryTypes table, where the lower view must still show every resource row.

Callers need no changes. The constructor signature is the same and no public member is renamed. Disposing the dialog leaves the shared table's column default as it found it.

@@ -3,12 +3,13 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace SectorPlanner
 {
 	/// <summary>
-	/// Edits the station types and, below them, the wares each type makes and uses (rows of
-	/// FactoryTypeResources with the type's FactoryId).
+	/// Edits the station types and, below them, the wares the selected type makes and uses (rows of
+	/// FactoryTypeResources with the type's FactoryId). New ware rows get the selected type's FactoryId.
 	/// </summary>
 	public class AddFactoryTypeDlg : System.Windows.Forms.Form
 	{
@@ -16,6 +17,9 @@
 		private System.Windows.Forms.DataGrid factoryTypeResourceGrid;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.ComponentModel.Container components = null;
+		private DataView resourceView;
+		private CurrencyManager factoryTypeManager;
+		private object factoryIdDefault;
 
 		public AddFactoryTypeDlg()
 		{
@@ -59,6 +63,8 @@
 			factoryTypeGrid.TableStyles.Clear();
 			factoryTypeGrid.TableStyles.Add(tableStyle);
 			factoryTypeGrid.DataSource = dt;
+			factoryTypeManager = (CurrencyManager)factoryTypeGrid.BindingContext[factoryTypeGrid.DataSource, factoryTypeGrid.DataMember];
+			factoryTypeManager.CurrentChanged += new EventHandler(FactoryTypeChanged);
 
 			tableStyle = new DataGridTableStyle();
 			tableStyle.MappingName = "FactoryTypeResources";
@@ -99,13 +105,60 @@
 			}
 			factoryTypeResourceGrid.TableStyles.Clear();
 			factoryTypeResourceGrid.TableStyles.Add(tableStyle);
-			factoryTypeResourceGrid.DataSource = new DataView(dt, "", "FactoryId", DataViewRowState.CurrentRows);
+			resourceView = new DataView(dt, "", "FactoryId", DataViewRowState.CurrentRows);
+			factoryIdDefault = dt.Columns["FactoryId"].DefaultValue;
+			factoryTypeResourceGrid.DataSource = resourceView;
+			ShowResourcesOfCurrentType();
+		}
+
+		private void FactoryTypeChanged(object sender, EventArgs e)
+		{
+			ShowResourcesOfCurrentType();
+		}
+
+		protected void ShowResourcesOfCurrentType()
+		{
+			if (resourceView == null || factoryTypeManager == null)
+			{
+				return;
+			}
+			DataColumn idCol = resourceView.Table.Columns["FactoryId"];
+			DataRowView current = null;
+			if (factoryTypeManager.Position >= 0 && factoryTypeManager.Position < factoryTypeManager.Count)
+			{
+				current = factoryTypeManager.Current as DataRowView;
+			}
+			if (current == null || Convert.IsDBNull(current["FactoryId"]))
+			{
+				resourceView.RowFilter = "";
+				idCol.DefaultValue = factoryIdDefault;
+				factoryTypeResourceGrid.CaptionText = "Wares of the Station Types";
+				return;
+			}
+			object id = current["FactoryId"];
+			string value = Convert.ToString(id, CultureInfo.InvariantCulture);
+			string name = current.Row.Table.Columns.Contains("Name") ? Convert.ToString(current["Name"]) : value;
+			if (id is string)
+			{
+				value = "'" + value.Replace("'", "''") + "'";
+			}
+			resourceView.RowFilter = "FactoryId = " + value;
+			idCol.DefaultValue = Convert.ChangeType(id, idCol.DataType, CultureInfo.InvariantCulture);
+			factoryTypeResourceGrid.CaptionText = "Wares of " + name;
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if (factoryTypeManager != null)
+				{
+					factoryTypeManager.CurrentChanged -= new EventHandler(FactoryTypeChanged);
+				}
+				if (resourceView != null)
+				{
+					resourceView.Table.Columns["FactoryId"].DefaultValue = factoryIdDefault;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
